The host jobs check only half of what keeps records with their owner. The recent-residents job would still pass if logging out simply wiped the list. The sync job would pass if a report showed under every resident, the login job never checks who is logged in, and the offline job saves only one report. Nothing covers two users handing over one tablet. I want these jobs to show that records reach the right user or resident, stay there and survive a change of user, with every existing check still in force.

These jobs already touch the places where the app could mix up or lose somebody's records, but each stops one step before the mistake would show. I want to carry each of them that one step further and add the handover between two users as a job of its own. The existing waits all stay, because they remain correct; they are just not enough on their own.

The clearest gap is the recent-residents job. AMU opens one resident and the grid shows `rows=1`. AMU logs out, BHU logs in, the grid shows three rows, and the recent view shows `rows=0`. The summary says the list is the user's own, yet an app that keeps one shared list and clears it at logout yields exactly the same numbers: 1, then 0. The job would accept that app without complaint.

Going back to AMU settles it. With lists kept per user, the sequence becomes 1, 0, 1. With a shared list cleared at logout it becomes 1, 0, 0, and the last wait for `rows=1` never succeeds. One shared list that is never cleared already fails at BHU's `rows=0`. So the three observations together separate the right behaviour from both plausible wrong ones, which two observations cannot do.

That return trip needs a second logout and a second choice of user, and the present lines spell both out as raw view commands. Copying nine lines for AMU, and again for a handover job, would bury the point of each test under view ids. I therefore put these steps into two small private helpers, `LogOut` and `LogInAs`. For `"BHU"`, `LogInAs` issues the same commands and waits for the same two texts as today, `"BHU - ` and the `user_name_text` line with `"BHU"`; only the user's short name becomes a parameter. I take it that AMU is displayed in the same form.

The helpers take the `AppSession` and not its host, since the session is what offers `SearchUser` and `Login`. I keep them private in this class instead of extending the session, because they only combine commands these jobs already use and nothing else has to know about them.

The login job has a smaller form of the same weakness. Its comment says the same user can log in again after logging out, but the only thing it waits for is `activity MainActivity`, which any user's login would reach. Waiting for `user_name_text` to show `"AMU"` after both logins makes the comment something the test really checks. It also ties the profile that is opened next to a known user. This relies on the session's default choice of user being AMU, which the recent-residents summary suggests, since it says AMU is the one logged in first there.

The sync job puts one report for resident 3 on the server, runs the sync and waits for `"Vom Server"` in the care reports. If the app ignored the resident and listed everything it had synced, that wait would still succeed. I add a second report on the server for resident 1 and assert that its text is absent from the very screen on which resident 3's report is found.

Order matters for that absence check, since a missing text is only meaningful once it has had its chance to appear. I post the other resident's report first and resident 3's second, both before the sync starts, and I read the screen only after resident 3's report shows. With reports filtered by resident, the screen holds `"Vom Server"` alone. With no filter it most likely holds both, and the assertion fails.

Posting two reports means the long JSON literal would appear twice, so it moves into `AddCareReportOnServer` with the resident and the text as arguments. For 3 and `"Vom Server"` it builds the same body as now: the same path, the same millisecond date wrapper, `OffsetMinutes` 0 and `IsActive` true. For 1, only the `BewohnerID` and the remark differ. Both texts are plain words, so they need no JSON escaping.

The handover job is new. AMU writes a care report, I wait until the server has it, AMU logs out, BHU logs in and opens the same care reports, and the text must be there. Waiting for the server first is deliberate: otherwise a slow upload and a lost report would look the same at the end. It also complements the recent list. What a user opened is private to that user, while what a user wrote about a resident has to reach the colleague who takes over.

That job has to get from the care reports back to the screen with the logout. I don't want to fix the number of back presses, because that would tie the test to how deep the screen happens to sit. `BackToResidents` presses back until the screen text contains `BewohnerGridView GridView`, at most five times, and then waits for that grid. The same grid shows right after BHU's login, so it is a sound sign of having arrived. If five presses do not get there, the final wait fails instead of the loop running on.

The offline job saves a single report while the backend is down, sees the queue at 1 and finds the text on the server afterwards. A queue with room for only one item, or an upload that stops after its first item, would pass that. Saving a second report and waiting for the queue to show 2 before the backend returns covers both faults: in the first case the counter probably stays at 1, in the second one of the two server waits never ends. The two texts share no wording, so neither can be mistaken for the other. It assumes that `AddCareReport` leaves the care reports open for the next one, which still has to be checked.

I considered logging out while the queue is still full, which would be the hardest handover of all. I leave it out because the user selection probably needs the backend to list anything, so the job would be testing several failures at once and its result would be hard to read. I also leave the offline test's name alone, since it still describes the job truthfully with two items, and its path for resident 3 becomes a constant shared with the handover job.

What these tests should pin down is therefore fairly narrow: the recent list goes 1, 0, 1 across the two users, a report appears for the next user but not under another resident, the user name matches after each login, and two offline reports both arrive. If one of the new steps fails on its first run, I would first confirm the assumptions about AMU's label and the screen after saving before blaming the app.

@@ -15,6 +15,9 @@
     [Collection("Host")]
     public class AppJobsTests
     {
+        /// <summary>The care reports of the resident the jobs open, as the backend serves them.</summary>
+        private const string ResidentCareReports = "Mandants/M1/Bewohners/3/Pflegeberichts";
+
         [Fact]
         public void LoginFindsTheUserRefusesAWrongPasswordShowsTheProfileAndLogsOutAndInAgain()
         {
@@ -38,6 +41,8 @@
             app.Login("demo");
             host.Until("activity MainActivity");
 
+            host.Until("user_name_text TextView \"AMU\"");
+
             host.Do("tap user_button");
             host.Until("activity UserProfileActivity");
             var profile = host.Until("Item TextView \"Station 1\"");
@@ -48,14 +53,17 @@
             host.Do("back");
 
             host.Until("activity MainActivity");
-            host.Do("tap txt_logout");
-            host.Until("activity MandantSelectActivity");
+            LogOut(app);
             // After logging out, the same user can log in again.
             app.Login("demo");
             host.Until("activity MainActivity");
-        }
-
-        /// <summary>The residents opened lately are the user's own: after AMU opened Brunner, BHU's list of them is empty.</summary>
+            host.Until("user_name_text TextView \"AMU\"");
+        }
+
+        /// <summary>
+        /// The residents opened lately are the user's own: after AMU opened one, BHU's list of them is empty,
+        /// and AMU's still has its row when AMU logs in again.
+        /// </summary>
         [Fact]
         public void RecentResidentsAreThoseOfTheUserLoggedIn()
         {
@@ -68,19 +76,38 @@
             host.Do("tap view#1");
             host.Until("BewohnerGridView GridView rows=1\n");
 
-            host.Do("tap txt_logout");
-            host.Until("activity MandantSelectActivity");
-            app.SearchUser("BHU");
-            // Picks the first search hit and waits for it to show as the chosen user.
-            host.Do("pick UserBrowseDialog_UserListLayout 0");
-            host.Do("tap UserBrowseDialog_ChooseButton");
-            host.Until("\"BHU - ");
-            app.Login("demo");
-            host.Until("user_name_text TextView \"BHU\"");
+            LogOut(app);
+            LogInAs(app, "BHU");
             // BHU's resident grid first shows three rows; the recent view then shows none.
             host.Until("BewohnerGridView GridView rows=3\n");
             host.Do("tap view#1");
             host.Until("BewohnerGridView GridView rows=0\n");
+
+            // The list was kept for AMU, not emptied by the logout.
+            LogOut(app);
+            LogInAs(app, "AMU");
+            host.Do("tap view#1");
+            host.Until("BewohnerGridView GridView rows=1\n");
+        }
+
+        [Fact]
+        public void CareReportSavedByOneUserIsReadByTheNextUserOfTheTablet()
+        {
+            using var app = new AppSession();
+            var host = app.Host;
+            app.LogIn();
+            host.Until("activity MainActivity");
+            app.OpenCareReports();
+            app.AddCareReport("Zur Uebergabe");
+            // The report is on the server before the user changes, so a slow upload is not taken
+            // for a lost report.
+            app.UntilOnServer(ResidentCareReports, "Zur Uebergabe");
+
+            BackToResidents(app);
+            LogOut(app);
+            LogInAs(app, "BHU");
+            app.OpenCareReports();
+            host.Until("lblPB_EreignisKomment TextView \"Zur Uebergabe\"");
         }
 
         [Fact]
@@ -126,16 +153,19 @@
             app.Login("demo");
             host.Until("activity DataSyncActivity");
 
-            // Adds a care report for resident 3 on the server, dated now in the service's
-            // millisecond date wrapper, before the sync runs.
-            app.Api("Mandants/M1/Pflegeberichts", "{\"ID\":0,\"BewohnerID\":3,\"EreignisDatum\":{\"DateTime\":\"/Date(" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ")/\",\"OffsetMinutes\":0},\"EreignisBemerkung\":\"Vom Server\",\"IsActive\":true}");
+            // Before the sync runs, the server gets a care report for another resident and then
+            // one for resident 3.
+            AddCareReportOnServer(app, 1, "Anderer Bewohner");
+            AddCareReportOnServer(app, 3, "Vom Server");
             host.Do("tap DataSyncView_BtnDoSync");
             host.Until("SyncView_ItemValueStatus TextView \"Ok\"", 4);
             host.Do("tap DataSyncView_BtnContinue");
             host.Until("activity MainActivity");
             app.OpenCareReports();
-            // The report added on the server shows in the care reports after the sync.
-            host.Until("lblPB_EreignisKomment TextView \"Vom Server\"");
+            // The report added on the server shows in the care reports after the sync, the other
+            // resident's does not.
+            var reports = host.Until("lblPB_EreignisKomment TextView \"Vom Server\"");
+            Assert.DoesNotContain("\"Anderer Bewohner\"", reports);
         }
 
         [Fact]
@@ -146,14 +176,51 @@
             app.Host.Until("activity MainActivity");
             app.OpenCareReports();
 
-            // With the backend down the saved report waits in the upload queue, shown as 1; once
-            // the backend is back, UntilOnServer waits for the text in the resident's care
-            // reports.
+            // With the backend down the saved reports wait in the upload queue, shown as 1 and
+            // then 2; once the backend is back, UntilOnServer waits for each text in the
+            // resident's care reports.
             app.StopBackend();
             app.AddCareReport("Offline erfasst");
             app.Host.Until("TextQueueUp TextView \"1\"");
+            app.AddCareReport("Noch einer ohne Netz");
+            app.Host.Until("TextQueueUp TextView \"2\"");
             app.StartBackend();
-            app.UntilOnServer("Mandants/M1/Bewohners/3/Pflegeberichts", "Offline erfasst");
+            app.UntilOnServer(ResidentCareReports, "Offline erfasst");
+            app.UntilOnServer(ResidentCareReports, "Noch einer ohne Netz");
+        }
+
+        /// <summary>Logs out from the main screen and waits for the mandant selection.</summary>
+        private static void LogOut(AppSession app)
+        {
+            app.Host.Do("tap txt_logout");
+            app.Host.Until("activity MandantSelectActivity");
+        }
+
+        /// <summary>Chooses the user of the given short name at the mandant selection and logs in.</summary>
+        private static void LogInAs(AppSession app, string user)
+        {
+            app.SearchUser(user);
+            // Picks the first search hit and waits for it to show as the chosen user.
+            app.Host.Do("pick UserBrowseDialog_UserListLayout 0");
+            app.Host.Do("tap UserBrowseDialog_ChooseButton");
+            app.Host.Until("\"" + user + " - ");
+            app.Login("demo");
+            app.Host.Until("user_name_text TextView \"" + user + "\"");
+        }
+
+        /// <summary>Goes back from a resident's screens until the grid of residents shows.</summary>
+        private static void BackToResidents(AppSession app)
+        {
+            var screen = app.Host.Do("show");
+            for (var presses = 0; presses < 5 && !screen.Contains("BewohnerGridView GridView"); presses++)
+                screen = app.Host.Do("back");
+            app.Host.Until("BewohnerGridView GridView");
+        }
+
+        /// <summary>Adds a care report on the server, dated now in the service's millisecond date wrapper.</summary>
+        private static void AddCareReportOnServer(AppSession app, int residentId, string text)
+        {
+            app.Api("Mandants/M1/Pflegeberichts", "{\"ID\":0,\"BewohnerID\":" + residentId + ",\"EreignisDatum\":{\"DateTime\":\"/Date(" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ")/\",\"OffsetMinutes\":0},\"EreignisBemerkung\":\"" + text + "\",\"IsActive\":true}");
         }
     }
 }
